The layout codec's writer and reader disagree. The writer emits whatever the dictionary holds. The reader then silently changes or drops it. A key with whitespace at either end comes back trimmed. A slot outside the grid comes back missing. Two keys that differ only in case collapse into one. Worst of all, a layout whose text runs past the reader's length limit is thrown away whole on the next load or message. IsStorable also calls such whitespace keys storable. Text the codec writes should always read back to exactly the entries it contains.

Today Format is a single expression: it joins every dictionary entry as key, "=", slot, separated by ";", in the dictionary's order, with no checks at all. Parse and its helper AddEntry are much stricter. Parse returns an empty layout for any text longer than MaxTextLength. AddEntry trims the key, requires exactly one "=", and accepts only slots from 0 up to but not including PartyGrid.SlotCount. When a key repeats, AddEntry's indexer assignment lets the later entry overwrite the earlier one, and Empty gives the dictionary an OrdinalIgnoreCase comparer. So the same text round-trips only when the writer happens to obey rules it never checks.

The mismatch matters because the text is the stored config value and the network message. The layout is saved through Plugin.Layout.Value and sent as a room message, and both are read back through Parse. Take a dictionary built with the default ordinal comparer holding "a"→1, " b"→2 and "c"→9. It formats today as "a=1; b=2;c=9" and parses back as a→1 and b→2. The key has changed and an entry is gone without any sign. With "a"→1 and "A"→2 the text is "a=1;A=2", and parsing yields a single entry a→2.

The length limit is the sharpest case. Six hundred keys of six characters each make entries of eight characters plus a separator, which is 5399 characters in total. Format writes that happily, Parse sees it is over 4096 and returns nothing, and the whole saved layout is lost rather than just its tail. The limit exists to reject hostile text cheaply, so raising it or making Parse read a prefix would weaken that guard. The writer should respect the limit instead.

I make Format the place that enforces the round trip. It walks the entries in order and skips any whose key is not storable, whose slot is outside the grid, or whose key equals an already written key ignoring case. It builds the text with a StringBuilder, so it can check the length before each append. If the next entry plus its separator would push the text past MaxTextLength, it stops. For the six-hundred-key example, 455 entries take 4094 characters. The 456th would bring the total to 4103, so the result holds those 455 entries and Parse reads all of them back.

I stop at the first entry that does not fit rather than skipping ahead to look for shorter ones. The result is then always a prefix of the layout's writable entries in their given order, which matches the "in the order given" promise and is easy to reason about. For the case duplicates the first one wins. Parse keeps the last value, but either choice is lossy, and writing the first keeps the text free of entries that contradict each other. A HashSet with OrdinalIgnoreCase mirrors the comparer that Empty uses. For a dictionary that already came from Empty the set never rejects anything.

IsStorable claims a key "survives the text format unchanged", but it accepts " a", and AddEntry trims that to "a". I add the condition that trimming leaves the key's length unchanged. That rejects keys with leading or trailing whitespace, and keys made only of whitespace. Format uses IsStorable, so the two cannot drift apart. I do not fold the length limit into IsStorable. Whether an entry fits depends on the rest of the layout, so that check belongs in Format.

The slot range check now appears twice, in AddEntry and in Format. I pull it into a small private IsValidSlot beside IsStorable so both use one definition of the grid bounds. AddEntry keeps its own key.Length check because it works on the trimmed key, which holds no separators by construction. Since Format no longer uses Select, the System.Linq import may now be unused, but I leave it in place. It needs System.Text for the StringBuilder, and the header comment gains a clause stating the writer's guarantee.

Callers will notice two things. Format now omits entries that could not round-trip, and it caps its output at the length Parse accepts. A layout that came from Parse or Empty and was filled with storable keys and valid slots formats exactly as before, as long as its text fits within MaxTextLength. For example, the parsed "a=6;c=2;d=3" still formats to that text, and an empty layout still gives the empty string. The second change is in IsStorable. Names with whitespace at their ends are now reported unstorable. The unit-key code probably then falls back to the unit's Guid offline and to no key during an online session, which is what it already does for names holding ";" or "=".

Tests should pin down several things. An ordinal dictionary holding " b", a slot of 9, a negative slot and "a"/"A" formats to only the first clean entries. A layout large enough to exceed the limit formats to text of at most 4096 characters that parses back to the same count of entries. IsStorable returns false for " a", "a " and " ". A round trip through Parse and Format of any valid layout must produce identical text.

@@ -2,11 +2,13 @@
  * Converts layouts between a dictionary of keys to slot numbers and text of the form
  * key=slot;key=slot, used both for the config entries and for network messages. Parsing is lenient
  * and drops any entry it cannot read. IsStorable lets callers reject keys that would break the
- * format.
+ * format, and formatting writes only entries that read back unchanged, within the length that
+ * parsing accepts.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BattleTactics
 {
@@ -46,22 +48,50 @@
             return layout;
         }
 
-        /// <summary>Writes a layout, in the order given.</summary>
+        /// <summary>
+        /// Writes a layout, in the order given. Only entries that read back
+        /// unchanged are written: a key that is not storable, a slot outside the
+        /// grid or a key repeating an earlier one but for case is skipped, and
+        /// writing stops before the text would grow past what Parse accepts.
+        /// </summary>
         internal static string Format(Dictionary<string, int> layout)
         {
-            return string.Join(
-                EntrySeparator.ToString(),
-                layout.Select(entry => entry.Key + KeySlotSeparator + entry.Value));
+            StringBuilder text = new StringBuilder();
+            HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, int> entry in layout)
+            {
+                if (!IsStorable(entry.Key) || !IsValidSlot(entry.Value)) continue;
+                if (written.Contains(entry.Key)) continue;
+
+                string piece = entry.Key + KeySlotSeparator + entry.Value;
+                int separatorLength = text.Length > 0 ? 1 : 0;
+                // Parse drops a text longer than MaxTextLength whole, so one entry too many would
+                // lose every entry; the remaining entries are left out instead.
+                if (text.Length + separatorLength + piece.Length > MaxTextLength) break;
+
+                if (separatorLength > 0) text.Append(EntrySeparator);
+                text.Append(piece);
+                written.Add(entry.Key);
+            }
+            return text.ToString();
         }
 
         /// <summary>
         /// True when a key survives the text format unchanged and can therefore
-        /// be remembered and relayed.
+        /// be remembered and relayed: it is not empty, holds no separator and has
+        /// no whitespace at either end, which Parse would trim away.
         /// </summary>
         internal static bool IsStorable(string key)
         {
             return key.Length > 0 && key.IndexOf(EntrySeparator) < 0
-                && key.IndexOf(KeySlotSeparator) < 0;
+                && key.IndexOf(KeySlotSeparator) < 0
+                && key.Trim().Length == key.Length;
+        }
+
+        /// <summary>True when a slot lies on the party grid.</summary>
+        private static bool IsValidSlot(int slot)
+        {
+            return slot >= 0 && slot < PartyGrid.SlotCount;
         }
 
         private static void AddEntry(Dictionary<string, int> layout, string entry)
@@ -74,7 +104,7 @@
             // The key is trimmed here, while int.TryParse already accepts whitespace around the
             // slot.
             string key = parts[0].Trim();
-            if (key.Length > 0 && slot >= 0 && slot < PartyGrid.SlotCount)
+            if (key.Length > 0 && IsValidSlot(slot))
             {
                 // A later duplicate key overwrites the earlier one, so "a=1;a=3" gives a→3.
                 layout[key] = slot;
